Switching a column's identity setting off and then on again leaves the word None in the seed and increment boxes. The row then shows and returns an identity column with no usable numbers, and an empty or mistyped box has the same effect. An identity column should always have a whole-number seed and increment: anything in either box that is not a whole number should count as 1, in the box, in the label and in the column returned. Applying a preset type with identity to a checked row should also show the preset's own seed and increment, ready to edit.

The identity cell keeps its state in three text boxes: a flag, a seed and an increment. The comment on the arrow-key toggle already describes the gap. Turning identity off writes None into both number boxes, and turning it on again only enables them, so the user gets an active identity column whose seed and increment read None. Double-clicking the flag enables the same two boxes and likewise does nothing about their text.

That text then travels in two directions. `HideIdentityEditor` formats the boxes straight into the label, so the row shows an identity built from None and None. `BuildColumn` passes the same text to `YellowLib.bobsConvert.intParse`. What that returns for a word still has to be checked; it is probably 0 or an exception, and neither is a sensible seed and increment for a column the user has just declared as identity. A box that is cleared, or that holds something like abc, goes down the same path.

The root cause is that nothing between the boxes and their readers decides what a non-number means. I want one rule for that: text that parses as an int is that number, and everything else is 1. One is the natural starting point and step for an identity column, and the existing comment on the label uses 1 and 1 as its example. The rule goes into a small function, `IdentityNumber`, which takes text and returns an int without touching any control.

Keeping it free of side effects matters for `BuildColumn`. The number boxes raise `rowSelected` when their text changes, and the entity form subscribes to that event and also calls `BuildColumn`. If building the column rewrote the boxes, a build triggered during typing could put a 1 into a box the user has just cleared in order to enter 50. So `BuildColumn` only interprets the text, and an empty box halfway through typing simply yields 1 for that moment.

The boxes themselves are corrected at two calmer moments: when identity is switched on, and when the identity editor closes. `FillIdentityNumbers` does both boxes at once. Both ways of toggling call it right after enabling the boxes, so the user sees 1 and 1 immediately and can type over them. `HideIdentityEditor` calls it before building the label, but only while the flag says Identity; a column without identity keeps its None text and its NotDefined label.

Take a column with seed 10 and increment 5 that is toggled off and on. Under the present lines the boxes hold None and None, the label is formatted with those words, and `intParse` receives None twice. Under the new lines the boxes become 1 and 1, the label is formatted with 1 and 1, and the column gets Seed 1 and Increment 1. The old 10 and 5 are not restored, because switching identity off has already overwritten them; remembering them would be a different feature. As a second case, seed 100 with an empty increment yields 100 and 1, so a good value is never discarded because its neighbour is bad.

I considered changing only the off branch so that it stops writing None. That would cure the toggle but not a cleared or mistyped box, and it would change what a switched-off column shows. I also considered a message box on bad input, but the editor can close simply because the mouse leaves the row, and a dialog at that moment would be a nuisance. A quiet fallback that is visible in the label fits better.

Applying a preset type needs attention too. For an identity preset the present code stores the seed and increment in `_row` but not in the boxes, while both the label and `BuildColumn` read the boxes. With the new fallback, a row whose boxes hold None would end up with 1 and 1 even if the preset says 100 and 10. So the preset's numbers go into the boxes as well, and both boxes are enabled because they may still be disabled from a column without identity.

Some limits are deliberate. Zero and negative values parse as whole numbers, so they pass through as typed; a stored column may carry them and I do not want to rewrite it silently. A number too large for an int counts as 1, since the value is handled as an int here. Correcting a box changes its text, so `rowSelected` can fire for it; a second pass finds valid numbers and settles, so this cannot loop.

A test should toggle identity off and on by arrow key and by double-click and expect 1 and 1 in the boxes and in the built column. It should also build a column with an empty seed while the editor is open, expecting Seed 1 and a seed box that is still empty. Closing the editor with abc and 5 should give a label with 1 and 5. Finally, an identity preset of 100 and 10 on a checked row should survive `BuildColumn` unchanged.

@@ -389,14 +389,41 @@
         }
 
         /// <summary>
+        /// Reads the text of a seed or increment box; None, an empty box and any other text that
+        /// is not a whole number in the int range count as 1. It changes no control, so it is safe
+        /// to call while the user is still typing.
+        /// </summary>
+        private static int IdentityNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the numbers IdentityNumber reads back into the seed and increment boxes, so an
+        /// identity column never shows None or mistyped text; call it only while identity is on.
+        /// </summary>
+        void FillIdentityNumbers()
+        {
+            txtIdentitySeed.Text = IdentityNumber(txtIdentitySeed.Text).ToString();
+            txtIdentityIncrement.Text = IdentityNumber(txtIdentityIncrement.Text).ToString();
+        }
+
+        /// <summary>
         /// Builds the identity label from the editor boxes rather than from _row, so seed 1 and
-        /// increment 1 in the boxes give the IdentityProps format filled with 1 and 1; any flag
-        /// text other than Identity shows NotDefined.
+        /// increment 1 in the boxes give the IdentityProps format filled with 1 and 1; a box
+        /// without a whole number is set to 1 first. Any flag text other than Identity shows
+        /// NotDefined and leaves the boxes alone.
         /// </summary>
         void HideIdentityEditor()
         {
             if (txtIdentPropertie.Text == YellowLib.Strings.Identity)
             {
+                FillIdentityNumbers();
                 lblIdentProperties.Text = string.Format(YellowLib.Strings.IdentityProps, txtIdentitySeed.Text, txtIdentityIncrement.Text);
             }
             else
@@ -464,8 +491,10 @@
             if (txtIdentPropertie.Text == YellowLib.Strings.Identity)
             {
                 _row.TypeInfo.IdentityProperty = true;
-                _row.TypeInfo.Seed = YellowLib.bobsConvert.intParse(txtIdentitySeed.Text);
-                _row.TypeInfo.Increment = YellowLib.bobsConvert.intParse(txtIdentityIncrement.Text);
+                // The boxes are only read here, never corrected, because the editor may still be
+                // open with a half-typed number.
+                _row.TypeInfo.Seed = IdentityNumber(txtIdentitySeed.Text);
+                _row.TypeInfo.Increment = IdentityNumber(txtIdentityIncrement.Text);
             }
             else
             {
@@ -858,9 +887,9 @@
         }
 
         /// <summary>
-        /// NotDefined to Identity enables seed and increment but keeps their current text; Identity
-        /// to NotDefined writes None into both and disables them, so toggling off and on again
-        /// leaves None in the boxes.
+        /// NotDefined to Identity enables seed and increment, keeps the numbers they hold and puts
+        /// 1 into a box that holds none; Identity to NotDefined writes None into both and disables
+        /// them, so toggling off and on again leaves 1 in both boxes.
         /// </summary>
         void txtIdentPropertie_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
@@ -871,6 +900,7 @@
                     txtIdentPropertie.Text = YellowLib.Strings.Identity;
                     this.txtIdentitySeed.Enabled = true;
                     this.txtIdentityIncrement.Enabled = true;
+                    FillIdentityNumbers();
                 }
                 else
                 {
@@ -950,6 +980,7 @@
                 this.txtIdentPropertie.Text = YellowLib.Strings.Identity;
                 this.txtIdentitySeed.Enabled = true;
                 this.txtIdentityIncrement.Enabled = true;
+                FillIdentityNumbers();
             }
             else
             {
@@ -1109,6 +1140,13 @@
                     _row.TypeInfo.IdentityProperty = true;
                     _row.TypeInfo.Seed = databaseType.seed;
                     _row.TypeInfo.Increment = databaseType.increment;
+
+                    // The label and BuildColumn read the boxes, so they need the same numbers as
+                    // the model.
+                    this.txtIdentitySeed.Text = databaseType.seed.ToString();
+                    this.txtIdentitySeed.Enabled = true;
+                    this.txtIdentityIncrement.Text = databaseType.increment.ToString();
+                    this.txtIdentityIncrement.Enabled = true;
                 }
                 else
                 {
